Cancelled-key detection reads the ImpEventos sheet at fixed positions: the key must be in column 1 and the event type in column 3. If the sheet's columns are arranged differently, no cancellation is picked up from it, and nothing says so. The company CNPJ lookup accepts any 14-digit number in any column of Reg_0000 and Reg_0140. That can include values that are not the company's CNPJ. Both lookups should use the header row to find the right column when it names one. Sheets with unrecognised headers should work exactly as they do today.

Today `ObterChavesCanceladas` finds the ImpEventos sheet, takes `UsedRange.Value` as a 1-based object array and skips row 1 as a header. For every other row it reads `dados[r, 1]` as the key and `dados[r, 3]` as the event type, and adds the key when the type is 110111 or 110112. The header row is thrown away, even though it is the one thing that says where the key and type actually are. Nothing in the code records why columns 1 and 3 were chosen. If someone reorders the columns, inserts one in front, or the sheet comes from another source, the method quietly reads the wrong cells.

There is a second weak point in those same lines. If the sheet has fewer than three columns, `dados[r, 3]` throws. The surrounding `catch { }` swallows the exception, so every key from the sheet is lost and only the XML files count. That is the same outcome as reading the wrong column: the sheet contributes nothing and no one is told.

`ObterCnpjsEmpresa` has the opposite habit. It ignores headers and scans every column of Reg_0000 and Reg_0140 from row 2 onwards. Any cell that is 14 characters long and all digits counts as a company CNPJ, and the inline comment admits this happens "whatever the column holds". A register row can carry other long numeric identifiers next to the CNPJ, such as a state registration. When one of those happens to be exactly 14 digits, it joins the company's CNPJ set. The caller builds `cnpjsEmpresa` from this method, so an intruder there probably changes how later invoices are classified.

Both problems share one missing piece: using row 1 to find a column by name. I want a single small helper that scans row 1 of a 1-based value array. It normalises each header by keeping only letters and digits and upper-casing them, then compares the result with a set of accepted names normalised the same way. It returns the first matching column, or 0 when none matches. This normalisation lets "Chave NF-e", "chave nfe" and "CHAVE_NFE" all compare equal without listing every spelling. The comparison stays exact after normalisation, so "Chave Referenciada" does not pass for "Chave".

For ImpEventos I accept "chNFe", "Chave", "Chave NFe" and "Chave de Acesso" for the key. For the type I accept "tpEvento", "Tipo Evento" and "Tipo de Evento". I leave out a bare "Tipo", because a column with that header could just as well hold a description, and matching it would break a sheet that works today. When a header is not recognised, the key falls back to column 1 and the type to column 3. That fallback is what keeps current sheets behaving exactly as before. A sheet headed "Chave | Data | Tipo" still resolves to columns 1 and 3: "Chave" matches, "Tipo" does not, so the type takes the fallback. Cell reads go through a second tiny helper. It returns "" when the column lies outside the array, so a narrow sheet now yields no keys without throwing. Beyond that, the code no longer relies on the catch for a foreseeable layout.

For the CNPJ sheets the helper looks for a header named "CNPJ". If one is found, only that column is scanned. If none is found, the loop runs over every column as it does now. I assume the array from `ObterDadosAba` is 1-based with a header in row 1, as the ImpEventos array is. The existing loop already starts rows at 2 and columns at 1, which fits that assumption, but it is worth confirming. The 14-digit, all-digit test stays as it is.

I considered two alternatives. One was a user prompt for column numbers. `ShowInputDialog` exists, but asking the user on every import is heavier than reading a header the workbook already has. The other was to drop the all-column scan entirely. That would break any workbook whose Reg_0000 header does not say "CNPJ", so the scan stays as the fallback rather than being replaced.

Here is a first example. An ImpEventos sheet has the headers "Data | Tipo de Evento | chNFe | Protocolo". A data row holds "2024-03-01", "110111", a 44-digit key and a protocol number. Under the present lines the key is read as "2024-03-01" and the type as the 44-digit key. The type is neither 110111 nor 110112, so nothing is added and the sheet contributes no cancellations. Under the new lines the key column resolves to 3 and the type column to 2. The row passes the type check and the 44-digit key enters the set.

Here is a second example. A Reg_0000 sheet has columns headed "CNPJ" and "IE", with values "12345678000195" and "12345678901234". Today both values are 14 digits, all digits, so both enter `cnpjsEmpresa`. With the new lines the "CNPJ" header is found, only that column is read, and the set holds just "12345678000195". If the header were absent, both would still be collected, exactly as now.

Some edge cases. An empty header cell normalises to an empty string, which no accepted name matches. Two columns both headed "CNPJ" resolve to the first one only. I accept that, because registers do not normally repeat the field. If a header appears but the column lies beyond the array, that cannot happen, since the helper only searches up to `GetLength(1)`. The fallback columns 1 and 3, however, can lie outside a narrow array, and the cell reader covers that case. The quirk where a matching type with a blank key adds "" to the set is unchanged, because nothing here asks for it to change. The XML branch is not touched, and the method signatures stay the same, so the existing calls with `activeWb` and `files` compile and behave as before for current workbooks.

The comments need updating to match. The summary of `ObterChavesCanceladas` should mention that the sheet's columns are located by header, with columns 1 and 3 as the fallback. The "row 1 is skipped" comment should say that row 1 is now read for headers. The CNPJ comment should no longer claim that every column is always read.

Tests should pin several things down. A sheet in the legacy 1/3 layout gives the same keys as before. A reordered sheet with recognised headers gives the right keys. A two-column sheet with no recognised headers gives no sheet keys and does not stop the XML scan. For Reg_0000 with a "CNPJ" header, another 14-digit column is excluded. For Reg_0000 without such a header, every 14-digit cell is still collected.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds the union of cancelled keys from the ImpEventos sheet and from the given XML files. A
-    /// key found by either source is included.
+    /// key found by either source is included. The sheet's key and event-type columns are located by
+    /// their header in row 1, falling back to columns 1 and 3 when a header is not recognised.
     /// </summary>
     private static HashSet<string> ObterChavesCanceladas(dynamic workbook, string[] arquivos)
     {
@@ -29,11 +30,17 @@
                     object[,] dados = usedRange.Value;
                     if (dados != null)
                     {
-                        // The Excel value array is 1-based, and row 1 is skipped as a header.
+                        // The Excel value array is 1-based. Row 1 is the header: it is used to find
+                        // the key and event-type columns, and the data rows start at 2.
+                        int colChave = LocalizarColuna(dados, "chNFe", "Chave", "Chave NFe", "Chave de Acesso");
+                        int colTipo  = LocalizarColuna(dados, "tpEvento", "Tipo Evento", "Tipo de Evento");
+                        if (colChave == 0) colChave = 1;
+                        if (colTipo == 0) colTipo = 3;
+
                         for (int r = 2; r <= dados.GetLength(0); r++)
                         {
-                            string chave = dados[r, 1]?.ToString() ?? "";
-                            string tipo  = dados[r, 3]?.ToString() ?? "";
+                            string chave = LerCelula(dados, r, colChave);
+                            string tipo  = LerCelula(dados, r, colTipo);
                             // Keep these two event codes in step with the ones checked on the XML
                             // path below.
                             if (tipo == "110111" || tipo == "110112") canceladas.Add(chave);
@@ -87,6 +94,30 @@
         return canceladas;
     }
 
+    /// <summary>
+    /// Looks in row 1 of a 1-based Excel value array for a column whose header matches one of the
+    /// given names, ignoring case, spaces and punctuation. Returns 0 when no header matches.
+    /// </summary>
+    private static int LocalizarColuna(object[,] dados, params string[] nomes)
+    {
+        if (dados.GetLength(0) < 1) return 0;
+        var alvos = new HashSet<string>(nomes.Select(NormalizarCabecalho));
+        for (int c = 1; c <= dados.GetLength(1); c++)
+            if (alvos.Contains(NormalizarCabecalho(dados[1, c]?.ToString() ?? ""))) return c;
+        return 0;
+    }
+
+    private static string NormalizarCabecalho(string texto) =>
+        new string(texto.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+
+    // A column outside the array reads as "", like an empty cell.
+    private static string LerCelula(object[,] dados, int r, int c) =>
+        c >= 1 && c <= dados.GetLength(1) ? (dados[r, c]?.ToString() ?? "") : "";
+
+    /// <summary>
+    /// Collects the company's CNPJs from Reg_0000 and Reg_0140. A sheet whose header row names a
+    /// CNPJ column is read from that column only; otherwise every column is scanned.
+    /// </summary>
     private static HashSet<string> ObterCnpjsEmpresa(dynamic workbook)
     {
         var cnpjs = new HashSet<string>();
@@ -94,12 +125,15 @@
         {
             object[,] dados = ObterDadosAba(workbook, nomeAba);
             if (dados == null) continue;
+            int colCnpj = LocalizarColuna(dados, "CNPJ");
+            int cIni = colCnpj > 0 ? colCnpj : 1;
+            int cFim = colCnpj > 0 ? colCnpj : dados.GetLength(1);
             for (int r = 2; r <= dados.GetLength(0); r++)
-                for (int c = 1; c <= dados.GetLength(1); c++)
+                for (int c = cIni; c <= cFim; c++)
                 {
                     string val = dados[r, c]?.ToString() ?? "";
-                    // Any 14-digit, all-digit cell in any column of these sheets counts, whatever
-                    // the column holds.
+                    // A 14-digit, all-digit cell counts. Without a CNPJ header, any column of these
+                    // sheets is accepted, whatever the column holds.
                     if (val.Length == 14 && val.All(char.IsDigit)) cnpjs.Add(val);
                 }
         }
